The maintenance preview and the cleanup are meant to follow the same retention rules, but each spells them out for itself. The cutoff calculation, including the one-day minimum, is written out ten times across the two operations, and the delete side carries its own complete version of the result and "Skipped" handling. If one side is adjusted and the other forgotten, the preview stops describing what the cleanup will remove. Each of these rules should be stated once and used by both operations. Cutoffs, row counts, skip notes and error behaviour must stay exactly as they are.

The preview is only worth having if it predicts the cleanup, so the two must agree on what counts as old. Today that agreement rests on repetition. `BuildPreviewAsync` computes five cutoffs with `DateTime.UtcNow.AddDays(-Math.Max(1, ...))`, and the cleanup has the same five lines with the same five policy settings. Nothing ties the two blocks together, and the comment explaining the `Math.Max(1, days)` floor sits only on the preview side.

The same pattern shows up in how a table's outcome becomes an item. `ExecuteDeleteItemAsync` awaits its delegate, puts the returned number in `RowsToDelete`, and on any exception returns a zero-row item whose `Notes` is "Skipped: " plus the exception message. The description on `BuildCountItemAsync` promises the same treatment for counts. Both take a table name, a retention value, a cutoff and something that yields a row count, so the only real difference is what the delegate does, and the helper has no need to know that.

For the cutoffs I want one small private function, `GetCutoffUtc`, taking a single retention setting, with the ten assignments calling it. I also consider computing all five at once and handing them back together. That would shorten both methods further, but it means five `DateTime` values told apart only by position, and swapping two of them would compile and quietly delete from the wrong date. One call per named local keeps each policy property next to the variable it feeds.

For the items I keep `ExecuteDeleteItemAsync` and have it forward to `BuildCountItemAsync`. Dropping it altogether is possible, but then the cleanup would appear to count rows while it is deleting them, and the remark that `RowsToDelete` holds the number the DELETE reported would lose its natural home. The forwarding method no longer needs to be async itself, because it can return the task it receives. The description of the count helper should speak of a row count in general, since its delegate may now be a delete.

Some values show that results hold. Suppose the current time is 30 June 2025, 12:00 UTC. A retention of 90 gives 1 April 2025, 12:00 under the present expression, and `GetCutoffUtc(90)` gives the same. A retention of 0 is raised to 1 and gives 29 June, 12:00 both ways, as does -5. On the item side, a delete that reports 12 rows yields `RowsToDelete` of 12 before and after, and one that throws with the message "no such table" yields 0 rows and the note "Skipped: no such table".

I deliberately leave the clock alone. Each assignment reads `DateTime.UtcNow` separately now, and each call will too, so the five cutoffs in one run can still differ by a tiny amount. Reading the time once would be tidy, but it is a different decision from removing repetition. An absurdly large retention still makes `AddDays` throw while the cutoff is being computed, before any item helper is involved, so that failure keeps reaching the caller as it does today.

Cancellation is the other edge to respect. The delete helper's `catch (Exception ex)` also covers a cancelled query and reports it as skipped, and the count helper's description says it includes cancellation as well. That may be debatable, but it must not shift here. The one thing to confirm before forwarding is that the count helper fills the same fields and builds the note the same way.

Nothing outside the class has to change: the application constructs the service with a context factory and otherwise resolves it through `IDataMaintenanceService`, and only private members are affected. A test should run the preview and then the cleanup over rows safely on either side of the cutoff and expect matching numbers per table, once with a normal retention and once with zero. Another should make one table unavailable and check that the cleanup reports a zero-row item with a "Skipped: " note for it.

@@ -33,14 +33,14 @@
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var items = new List<DataMaintenancePreviewItem>();
 
-        // Math.Max(1, days) keeps a retention of zero or below from giving a cutoff of "now", so
+        // GetCutoffUtc keeps a retention of zero or below from giving a cutoff of "now", so
         // at least the last day is kept. For example, 90 means rows strictly older than UtcNow
         // minus 90 days. The item still reports the raw policy value as RetentionDays.
-        var auditCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.AuditTrailRetentionDays));
-        var employeeAuditCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.EmployeeAuditRetentionDays));
-        var printedCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.PrintedHistoryRetentionDays));
-        var snapshotCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.TaxSnapshotRetentionDays));
-        var rulesetCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.TaxRulesetRetentionDays));
+        var auditCutoff = GetCutoffUtc(policy.AuditTrailRetentionDays);
+        var employeeAuditCutoff = GetCutoffUtc(policy.EmployeeAuditRetentionDays);
+        var printedCutoff = GetCutoffUtc(policy.PrintedHistoryRetentionDays);
+        var snapshotCutoff = GetCutoffUtc(policy.TaxSnapshotRetentionDays);
+        var rulesetCutoff = GetCutoffUtc(policy.TaxRulesetRetentionDays);
 
         // Counts run one after another because a single DbContext cannot run operations at the
         // same time. The lambda puts off the query until the helper's try block runs, so an error
@@ -83,11 +83,11 @@
         var deleted = new List<DataMaintenancePreviewItem>();
         // Cutoffs are computed again from the current time, so rows right at the edge can differ
         // from an earlier preview.
-        var auditCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.AuditTrailRetentionDays));
-        var employeeAuditCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.EmployeeAuditRetentionDays));
-        var printedCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.PrintedHistoryRetentionDays));
-        var snapshotCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.TaxSnapshotRetentionDays));
-        var rulesetCutoff = DateTime.UtcNow.AddDays(-Math.Max(1, policy.TaxRulesetRetentionDays));
+        var auditCutoff = GetCutoffUtc(policy.AuditTrailRetentionDays);
+        var employeeAuditCutoff = GetCutoffUtc(policy.EmployeeAuditRetentionDays);
+        var printedCutoff = GetCutoffUtc(policy.PrintedHistoryRetentionDays);
+        var snapshotCutoff = GetCutoffUtc(policy.TaxSnapshotRetentionDays);
+        var rulesetCutoff = GetCutoffUtc(policy.TaxRulesetRetentionDays);
 
         // ExecuteDeleteAsync sends one set-based DELETE per table, without loading entities or
         // using the change tracker. No transaction wraps the six calls here, so if a later table
@@ -308,7 +308,13 @@
     }
 
     /// <summary>
-    /// Builds a preview item from a count query. Any exception, including cancellation, is caught
+    /// Gives the cutoff for one retention setting, for both the preview and the cleanup.
+    /// </summary>
+    private static DateTime GetCutoffUtc(int retentionDays)
+        => DateTime.UtcNow.AddDays(-Math.Max(1, retentionDays));
+
+    /// <summary>
+    /// Builds a table's item from its row count. Any exception, including cancellation, is caught
     /// and turned into a zero-row item whose Notes start with "Skipped: ", so BuildPreviewAsync
     /// never fails because of one table.
     /// </summary>
@@ -343,29 +349,6 @@
     /// RowsToDelete here holds the number of rows the DELETE reported as removed, and a failure
     /// becomes a zero-row "Skipped" item.
     /// </summary>
-    private static async Task<DataMaintenancePreviewItem> ExecuteDeleteItemAsync(string tableName, int retentionDays, DateTime cutoffUtc, Func<Task<int>> deleteAction)
-    {
-        try
-        {
-            var value = await deleteAction();
-            return new DataMaintenancePreviewItem
-            {
-                TableName = tableName,
-                RetentionDays = retentionDays,
-                CutoffUtc = cutoffUtc,
-                RowsToDelete = value
-            };
-        }
-        catch (Exception ex)
-        {
-            return new DataMaintenancePreviewItem
-            {
-                TableName = tableName,
-                RetentionDays = retentionDays,
-                CutoffUtc = cutoffUtc,
-                RowsToDelete = 0,
-                Notes = "Skipped: " + ex.Message
-            };
-        }
-    }
+    private static Task<DataMaintenancePreviewItem> ExecuteDeleteItemAsync(string tableName, int retentionDays, DateTime cutoffUtc, Func<Task<int>> deleteAction)
+        => BuildCountItemAsync(tableName, retentionDays, cutoffUtc, deleteAction);
 }
